In SegmentedItemFields every plain property (Text, ToolTip, Image, Enabled, Visible, Selected, Width) has its key string stored in a field of its own, but the three events (Click, SelectedChanged and SelectedWithEvent) have their keys written inline as literals in the definition calls. Any code that needs an event's key, for example to match an attribute by key or to return it from an accessor, has to repeat the literal and can drift out of step with it. Each event key should be available the same way the property keys are. The key values themselves must not change.

SegmentedItemFields follows a steady pattern for plain properties. It declares a PropertyBinding on the Eto property name, then an internal string such as TextName or EnabledName holding the registration key, then the definition, which reads that string. The three event definitions break the pattern. Click and SelectedChanged pass "SegmentedItem_Click" and "SegmentedItem_SelectedChanged" straight into their SimpleScalarAttributeDefinition constructors. SelectedWithEvent passes "SegmentedItem_SelectedWithEvent" into Attributes.defineValueEvent. Code in the program already reaches into this class for TextName, ToolTipName, ImageName, EnabledName, VisibleName and SelectedName, but it has nothing to reach for when it needs an event's key. The only option today is to copy the literal.

The need is small and concrete. Give each event a key field declared the same way as the property keys. Point the definition at that field so the key exists in exactly one place. The events get no PropertyBinding because they are not properties and there is no Eto property name to bind to. So each event gets only the name field and keeps its definition.

Another option is to leave the literals alone and let callers read the key back from the definition object. That probably works, since a definition most likely keeps its name. But it is not how the rest of this class exposes keys. It would also give the events a different access path from the properties for no reason. A plain string field is cheaper too. It needs no definition instance, which matters little here but keeps the pattern uniform.

Order is the one real hazard. The comment on Text already warns that C# runs static field initializers top to bottom. If a definition sits above its name field, it reads null and registers a null key. ClickName, SelectedChangedName and SelectedWithEventName must each sit above the definition that reads them. I am placing each one directly above its definition. ClickName goes ahead of the doc comment that belongs to Click, so that comment stays attached to Click. SelectedWithEventName likewise goes ahead of the doc comment on SelectedWithEvent. I am also widening the Text comment to say the same ordering applies to every key string below it, event keys included, so the next person who adds an attribute keeps the rule.

Visibility matters as well. The class summary says the definitions are internal and other assemblies see only WidgetKey. The new fields are internal like the property names, so that statement stays true. No public surface grows. The key values are character for character the old literals, so anything already registered or compared by key sees no difference.

As an example, take the Click definition. Today its key is the inline literal "SegmentedItem_Click", and a caller that wants that key writes the same literal again. Afterwards ClickName holds "SegmentedItem_Click", and the Click definition is built from ClickName, so its key is still "SegmentedItem_Click". A caller can return Startup.SegmentedItemFields.ClickName instead of repeating the text. The same holds for SelectedWithEvent. Attributes.defineValueEvent receives SelectedWithEventName, whose value is "SegmentedItem_SelectedWithEvent", exactly what it receives now. Every existing accessor for Click, SelectedChanged and the property fields keeps returning the same objects.

The file header describes the layout of the class. It says each plain property gets a binding, a key string and a definition, and it describes the events only by their definition style. Once the events carry key strings, that header should say so, so that it remains an accurate map of the class. I am adding one sentence there. It notes that the events have no binding but do get a key string declared above their definitions.

For tests, I would pin down three things. The new name fields must hold exactly "SegmentedItem_Click", "SegmentedItem_SelectedChanged" and "SegmentedItem_SelectedWithEvent". No field may be null, which catches an ordering mistake. The key each event definition registers must equal its name field. The existing widget test that builds a node from WidgetKey needs no change, because WidgetKey and its registration are untouched.

@@ -4,7 +4,8 @@
  * a definition. Strings and the image use simple definitions with comparer and updater singletons
  * from SegmentedItem, while flags and the width use small-scalar definitions with an updater only.
  * Click and SelectedChanged follow the simple pattern, and SelectedWithEvent pairs the Selected
- * value with an event through a getter singleton.
+ * value with an event through a getter singleton. The three events have no PropertyBinding, but
+ * each gets a key string declared just above its definition, as the plain properties do.
  */
 using System;
 using Eto.Forms;
@@ -34,7 +35,8 @@
             internal static readonly string TextName = "SegmentedItem_Text";
             /// <summary>
             /// C# runs static field initializers top to bottom, so TextName is set before this line
-            /// reads it; placed above TextName, Text would get a null key.
+            /// reads it; placed above TextName, Text would get a null key. Every key string below,
+            /// the event keys included, sits above the definition that reads it for the same reason.
             /// </summary>
             internal static readonly SimpleScalarAttributeDefinition<string> Text = new SimpleScalarAttributeDefinition<string>(TextName, SegmentedItem.TextComparer.Instance, SegmentedItem.TextUpdater.Instance);
             internal static readonly PropertyBinding<string> ToolTipBinding = new PropertyBinding<string>("ToolTip");
@@ -59,19 +61,26 @@
             internal static readonly string WidthName = "SegmentedItem_Width";
             internal static readonly SmallScalarAttributeDefinition<int> Width = new SmallScalarAttributeDefinition<int>(WidthName, SegmentedItem.WidthUpdater.Instance);
             /// <summary>
+            /// Event keys are declared like the property keys, so code that matches attributes by
+            /// key can name the events without repeating their strings.
+            /// </summary>
+            internal static readonly string ClickName = "SegmentedItem_Click";
+            /// <summary>
             /// The event value is a curried function from the item and its event args to a message
             /// object.
             /// </summary>
             internal static readonly SimpleScalarAttributeDefinition<FSharpFunc<global::Eto.Forms.SegmentedItem, FSharpFunc<EventArgs, object>>> Click =
-                new SimpleScalarAttributeDefinition<FSharpFunc<global::Eto.Forms.SegmentedItem, FSharpFunc<EventArgs, object>>>("SegmentedItem_Click", SegmentedItem.ClickComparer.Instance, SegmentedItem.ClickUpdater.Instance);
+                new SimpleScalarAttributeDefinition<FSharpFunc<global::Eto.Forms.SegmentedItem, FSharpFunc<EventArgs, object>>>(ClickName, SegmentedItem.ClickComparer.Instance, SegmentedItem.ClickUpdater.Instance);
+            internal static readonly string SelectedChangedName = "SegmentedItem_SelectedChanged";
             internal static readonly SimpleScalarAttributeDefinition<FSharpFunc<global::Eto.Forms.SegmentedItem, FSharpFunc<EventArgs, object>>> SelectedChanged =
-                new SimpleScalarAttributeDefinition<FSharpFunc<global::Eto.Forms.SegmentedItem, FSharpFunc<EventArgs, object>>>("SegmentedItem_SelectedChanged", SegmentedItem.SelectedChangedComparer.Instance, SegmentedItem.SelectedChangedUpdater.Instance);
+                new SimpleScalarAttributeDefinition<FSharpFunc<global::Eto.Forms.SegmentedItem, FSharpFunc<EventArgs, object>>>(SelectedChangedName, SegmentedItem.SelectedChangedComparer.Instance, SegmentedItem.SelectedChangedUpdater.Instance);
+            internal static readonly string SelectedWithEventName = "SegmentedItem_SelectedWithEvent";
             /// <summary>
             /// Built by Attributes.defineValueEvent rather than a constructor; the getter singleton
             /// supplies the event that carries the bool.
             /// </summary>
             internal static readonly SimpleScalarAttributeDefinition<ValueEventData<bool, EventArgs>> SelectedWithEvent =
-                Attributes.defineValueEvent<bool, EventArgs>("SegmentedItem_SelectedWithEvent", SegmentedItem.SelectedWithEventGetter.Instance);
+                Attributes.defineValueEvent<bool, EventArgs>(SelectedWithEventName, SegmentedItem.SelectedWithEventGetter.Instance);
         }
     }
 }
